Ending the login bonus sequence early leaves the board wherever it happened to be. The current reward's stamp effect can stay on screen, the reward may never show as obtained, and a cut during the change to a new lap can leave the reward list faded out. Cutting the sequence short should leave the board at rest, as a full run would: visible, at normal size and position, stamp effect gone, obtained marks correct, next reward highlighted where there is one. The next-reward effect and banner need not play, and a full run must look as it does today.

End is documented as usable at any point, and it does stop things: it sets _isEnd, stops the coroutine, closes an open reward dialog and hides the next-reward banner. What it does not do is finish the work the coroutine still had ahead of it. The board's appearance is built up step by step inside ExecuteInner, so stopping that method between two steps freezes the board in a state nobody designed.

The clearest case is the stamp effect. ExecuteInner keeps the object returned by PlayThisTimeRewardEffect in a local variable, and the only place that hides it is the close callback of the reward dialog. If End arrives after the stamp has played but before the dialog exists, _rewardDialog is null, no callback ever runs, and the local goes away with the coroutine. The effect object stays active, and no field is left through which End could reach it.

The obtained mark has the same weakness, because thisTimeItem.SetObtain(true) sits in that same callback. Take 15 items with ThisTimeRewardIndex 3, cut just after the stamp. Today item 3 never gets its mark, item 4 is never highlighted and the stamp remains. With the new lines the stamp is hidden, item 3 is marked as obtained and item 4 is marked as next, which is what a full run arrives at when IsExistNextTimeReward is true.

The lap change is worse. When the index wraps, the coroutine waits, clears every obtained mark, and only then starts the TweenAlpha that brings the list back to 1. A cut during that wait means the fade back is never started. With 15 items, index 14 and both next-reward conditions true, the present code can leave the list invisible with the old lap's marks still on it. Afterwards the list is at alpha 1, all marks are cleared and item 0 is highlighted.

The opening zoom is probably exposed in the same way, since it is animated in steps and a later step only starts if the coroutine is alive to start it. I don't want a separate remedy for each phase. One method, SettleBoard, describes the finished state outright, and End calls it whenever it has interrupted a run. That holds for whatever moment the cut comes at, without End having to know which phase was active.

An alternative is to let the coroutine carry on with all its waits shortened to nothing. I reject that because it would still play sounds, open the reward dialog and show the banner, which are precisely what someone cutting the sequence wants to avoid. Cleaning up in a finally block is no better: stopping a Unity coroutine is not something I would trust to run it, and cleanup there would also happen on a normal finish.

End must only settle when it really interrupts something. ExecuteInner clears _executeCoroutine before it calls End itself, so a non-null handle is the right signal. I read it into isCutShort before the handle is cleared. A run that completes therefore takes the same path through End as now, and an End call on a board that was never executed does not touch its appearance either.

The decision about the next reward has to be the same in both routes. At present the wrap and the condition on IsExistNextTimeReward and IsExistNextLap are written inline in the coroutine. I move them into GetNextTimeRewardIndex, which returns NO_NEXT_REWARD when the phase should be skipped. For index 14 of 15 without a next lap, the inline condition is false today, and the new method returns -1, so the phase is still skipped. With a next lap it returns 0, as before.

Stopping the tweens needs some care. iTween.Stop destroys the tween components, but Unity defers destruction, so a tween could still update once later in the same frame and overwrite the scale I have just set. Disabling each component first closes that gap. I stop tweens only on the list root and the background. A pop running on the reward item itself is left alone, because it brings the item back to its own scale without help from the coroutine.

Stopping a shake has a side effect: its completion message is never sent, so the position reset in OnCompleteShake would be lost. SettleBoard calls that method directly. For the alpha I use TweenAlpha.Begin with zero duration rather than assigning the panel's alpha, because a fade still in progress would otherwise write its own value on the next update. With zero duration NGUI applies the target at once and disables the tween.

The dialog callback can also arrive late. End calls Close, and I have to assume the callback may run either during that call or after a closing animation. In the lap case a late SetObtain(true) would put a mark back on item 14 after the board had been cleared. So the callback returns early once _isEnd is set. That is safe in both orders, since End sets _isEnd first and settles after closing the dialog.

Another ordering to allow for is the owner releasing the items before it calls End. The item list is then empty, and indexing it with ThisTimeRewardIndex would throw where End succeeds today. SettleBoard therefore resets the board and hides the effect first, then returns if there are no items. In the opposite situation, a cut during the next-reward phase, SetNext(true) is called a second time on the same item; that is probably harmless, but worth checking in Item.

Normal and Special both derive from this class, build through BuildCommon and supply their own ShowPeriod. None of those signatures change, and neither do End, Execute or IsEnd, so both subclasses compile as they are. Everything new is private. I don't stop ShowPeriod from here, nor reach for StopAllCoroutines, because the subclasses own what that routine shows and it should be free to finish by itself.

Tests should cut the run at several moments: before the stamp, between stamp and dialog, with the dialog open, and during the lap change. Each should then find the list at alpha 1, both scales at one, both local positions at zero, the stamp inactive and the marks matching a full run, including one frame later to catch a stray tween. A case with a single reward and a next lap is useful too, because current and next are then the same item.

@@ -6,7 +6,7 @@
  * highlights the next reward and plays the next-reward banner before calling End. Subclasses
  * supply Build and ShowPeriod. BuildCommon must run before Execute, because ExecuteInner reads the
  * items and data it stores. The owner polls IsEnd, and End may be called early to cut the sequence
- * short.
+ * short; the board is then put straight into the state that a full run would have left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
 		
 		// 大型報酬のエフェクトID.
 		private const int LARGE_REWARD_EFFECT_ID = 2;
+
+		/// <summary>
+		/// Returned by GetNextTimeRewardIndex when there is no next reward to show.
+		/// </summary>
+		private const int NO_NEXT_REWARD = -1;
+
+		/// <summary>
+		/// Stamp effect of the current reward; null before it is played and after it is hidden.
+		/// </summary>
+		private GameObject _thisTimeEffect;
 		
 		protected IBaseData _data;
 		/// <summary>
@@ -262,7 +272,7 @@
 			Item thisTimeItem = _itemList[thisTimeRewardIndex];
 
 			// 今回ログインでの報酬が出現するエフェクト
-			GameObject effect = PlayThisTimeRewardEffect(thisTimeItem);
+			_thisTimeEffect = PlayThisTimeRewardEffect(thisTimeItem);
 
 			yield return new WaitForSeconds(TIME_7);
 			
@@ -286,7 +296,13 @@
 				isClosedDialog = true;
 				_rewardDialog = null;
 
-				effect.SetActive(false);
+				// After an early End the marks belong to SettleBoard, even if this runs late.
+				if (_isEnd)
+				{
+					return;
+				}
+
+				HideThisTimeRewardEffect();
 				thisTimeItem.SetObtain(true);
 			});
 
@@ -295,18 +311,10 @@
 				yield return null;
 			}
 
-			// The index wraps past the last reward: with 15 items and current index 14, next is 0,
-			// which counts as starting a new lap.
-			int nextTimeRewardIndex = thisTimeRewardIndex + 1;
-			if (nextTimeRewardIndex >= _itemList.Count)
-			{
-				nextTimeRewardIndex = 0;
-			}
-
+			// Index 0 counts as starting a new lap.
+			int nextTimeRewardIndex = GetNextTimeRewardIndex();
 			bool isFirstReward = nextTimeRewardIndex == 0;
-			// Runs only when the data has a next reward and, if the index wrapped to 0, also
-			// allows a new lap.
-			if (_data.IsExistNextTimeReward && (!isFirstReward || _data.IsExistNextLap))
+			if (nextTimeRewardIndex != NO_NEXT_REWARD)
 			{
 				// SE 再生
 				if (isFirstReward)
@@ -317,10 +325,7 @@
 					// every item's obtained mark is cleared for the new lap.
 					yield return new WaitForSeconds(TIME_2 / 0.4f);
 
-					for (int i = 0; i < _itemList.Count; i++)
-					{
-						_itemList[i].SetObtain(false);
-					}
+					ClearObtain();
 
 					TweenAlpha.Begin(_item_list_root.gameObject, TIME_0, 1f);
 					iTween.ScaleFrom(_item_list_root.gameObject,
@@ -332,7 +337,7 @@
 				Item nextTimeItem = _itemList[nextTimeRewardIndex];
 				nextTimeItem.SetNext(true);
 
-				effect = PlayNextTimeRewardEffect(nextTimeItem);
+				PlayNextTimeRewardEffect(nextTimeItem);
 				yield return new WaitForSeconds(TIME_5);
 				// Yields on the banner coroutine, so the sequence resumes only after the banner
 				// has slid out.
@@ -354,10 +359,11 @@
 		{
 			// Works at any point, including at the end of ExecuteInner: marks the sequence
 			// finished, stops ExecuteInner if it is still running, closes an open reward dialog
-			// and hides the next-reward banner.
+			// and hides the next-reward banner. Only an interrupted run needs settling.
 			_isEnd = true;
 
-			if (_executeCoroutine != null)
+			bool isCutShort = _executeCoroutine != null;
+			if (isCutShort)
 			{
 				StopCoroutine(_executeCoroutine);
 				_executeCoroutine = null;
@@ -370,6 +376,105 @@
 			}
 
 			_mainScript.CommonParts.HideNextInfo();
+
+			if (isCutShort)
+			{
+				SettleBoard();
+			}
+		}
+
+		/// <summary>
+		/// Puts the board into the state that a full run leaves behind, without sounds or effects.
+		/// </summary>
+		private void SettleBoard()
+		{
+			// A pop still running on the reward item is left alone; it ends at the item's own scale.
+			StopTween(_item_list_root.gameObject);
+			StopTween(_tex_background.gameObject);
+
+			// A zero duration applies the alpha at once and ends any fade still running.
+			TweenAlpha.Begin(_item_list_root.gameObject, 0f, 1f);
+			_item_list_root.transform.localScale = Vector3.one;
+			_tex_background.transform.localScale = Vector3.one;
+			// A stopped shake never sends its oncomplete message, so the positions are reset here.
+			OnCompleteShake();
+
+			HideThisTimeRewardEffect();
+
+			// Destroy may already have released the items.
+			if (_itemList.Count == 0)
+			{
+				return;
+			}
+
+			int nextTimeRewardIndex = GetNextTimeRewardIndex();
+			if (nextTimeRewardIndex == 0)
+			{
+				ClearObtain();
+			}
+			else
+			{
+				_itemList[_data.ThisTimeRewardIndex].SetObtain(true);
+			}
+
+			if (nextTimeRewardIndex != NO_NEXT_REWARD)
+			{
+				_itemList[nextTimeRewardIndex].SetNext(true);
+			}
+		}
+
+		/// <summary>
+		/// Stops every iTween on the target. Destruction is deferred, so each tween is disabled
+		/// first to keep it from updating once more in this frame.
+		/// </summary>
+		private void StopTween(GameObject target)
+		{
+			iTween[] tweens = target.GetComponents<iTween>();
+			for (int i = 0; i < tweens.Length; i++)
+			{
+				tweens[i].enabled = false;
+			}
+
+			iTween.Stop(target);
+		}
+
+		/// <summary>
+		/// Index of the next reward, or NO_NEXT_REWARD. It wraps past the last reward: with 15
+		/// items and current index 14, next is 0, which is valid only if the data allows a new lap.
+		/// </summary>
+		private int GetNextTimeRewardIndex()
+		{
+			int nextTimeRewardIndex = _data.ThisTimeRewardIndex + 1;
+			if (nextTimeRewardIndex >= _itemList.Count)
+			{
+				nextTimeRewardIndex = 0;
+			}
+
+			bool isExistNext = _data.IsExistNextTimeReward && (nextTimeRewardIndex != 0 || _data.IsExistNextLap);
+			return isExistNext ? nextTimeRewardIndex : NO_NEXT_REWARD;
+		}
+
+		/// <summary>
+		/// Clears the obtained mark of every item for a new lap.
+		/// </summary>
+		private void ClearObtain()
+		{
+			for (int i = 0; i < _itemList.Count; i++)
+			{
+				_itemList[i].SetObtain(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the current reward's stamp effect if it is on show.
+		/// </summary>
+		private void HideThisTimeRewardEffect()
+		{
+			if (_thisTimeEffect != null)
+			{
+				_thisTimeEffect.SetActive(false);
+				_thisTimeEffect = null;
+			}
 		}
 
 		/// <summary>
